In the hero tower's floor list, the floor the player stands on looks exactly like the floors still ahead of it: same title, same title colour, same plain floor number. Players have to remember their position instead of reading it from the list.

Please make the current floor recognisable at a glance, with its own title wording and colour and a highlighted floor number, and let floors still ahead look more subdued. Floors already passed keep today's look and finished flag. The record floor keeps its accumulated-rewards title and finished flag, but its number should be highlighted when it is also the current floor.

The list slot already knows everything it needs to show where the player is. `_updateUI` compares `tower.id` with `MaxCanFightTowerLayer` and with `CurrentTowerLayer`, and it has a separate branch for the current floor and for floors above it. The trouble is that both branches do the same single thing: they call `_showCurrentRewards`. The distinction is computed and then thrown away.

`_showCurrentRewards` does not recover it either. It always writes the title "本关奖励" and always tints `spTitleBg` with the same dark green, whatever the floor's relation to the player. The floor number is written before the branches as plain "{0}层". So, apart from the number and the rewards themselves, the only thing that varies among floors showing their own rewards is the finished flag, which separates passed floors from the rest but says nothing about which of the rest is the current one.

Take current 5 and record 9, the example the comment in the method already uses. Today floor 5 shows "5层" with title "本关奖励" on colour (0, 94, 86), and floor 6 shows "6层" with the same title on the same colour, neither with the finished flag. Apart from the number and the reward amounts they are indistinguishable. Floor 4 looks the same again, plus the flag.

What I want is three positions relative to the current floor: cleared, current and ahead. I give them a small private enum and one helper that derives the position from the two ids, so the rule lives in one place and both the floor number and the title can ask for it. Passing a pair of booleans around would also work, but it permits combinations that mean nothing.

With that in place, floor 5 in the example gets the text "[FECE6E]5层[-]", the title "当前关奖励" and a blue title background. Floor 6 keeps "6层" and "本关奖励" but sits on a greyer green, (58, 78, 76). Floor 4 keeps its title, its original green and the finished flag. I choose blue for the current floor because the record floor's title is already orange, and a gold or yellow background would be too close to it.

The record floor needs thought, because it is tested first and so wins even when it is also the current one. Its title announces accumulated rewards, which is different information from a floor's own drop, so replacing that wording would mislead. I leave the title to `_showCalcRewards` and mark only the number. With current 7 and record 7, the slot reads "[FECE6E]7层[-]" where today it reads "7层", and the finished flag is still switched on as it is now. With current 5 and record 9, floor 9 keeps its plain number, since it is not where the player stands.

For the highlight on the number I could set `txtFloor.color`, but then the label's normal colour would have to be remembered and put back whenever the slot shows another floor or the unopened text. Colour markup avoids that state entirely: the text is rewritten on every update, so nothing can leak from one floor to the next. The reward label right below already uses the same `[FECE6E]` markup for its experience caption, so the colour also fits the panel. One thing to check is that the floor label has markup enabled in the prefab; it probably does, but if not, the brackets would appear literally.

I keep the markup outside the `WLanguage.getText` call. The string "{0}层" then remains the same lookup text as today, and any existing translation for it should go on working. "当前关奖励" is a new text, and it probably needs an entry wherever translations are kept; I expect an untranslated text to fall through as written, but that still has to be checked for other languages.

The finished flag can be folded into the same decision. For every floor other than the record one, it should be on exactly when the position is cleared, meaning the id is below the current layer. The present chain gives the same result: equal and greater ids leave the flag off, as set a few lines earlier, and only the final else turns it on. Replacing three branches with one that sets the flag from the position keeps that outcome and removes two bodies that are identical.

The title background has to be assigned for all three positions, not just for the current one. The same item object presumably shows different floors as the list moves, and a blue left over from the current floor would be worse than no highlight at all. A switch with the cleared colour as its default guarantees an assignment on every pass through `_showCurrentRewards`. The cleared colour is exactly today's value, so passed floors look as they do now.

The comments need attention as well. The one above the branches says that floors 5 and 6 show their own rewards, which remains true but leaves out that they now differ. I extend it, and note there why the record floor keeps its accumulated title. The summary at the top of the file should also mention how the current and the upcoming floors are marked, since it describes what each kind of layer shows.

A test should pin the position rule at its boundaries: with current 5, id 4 is cleared, 5 is current, 6 is ahead. It should then check what the slot shows for record 9: marked number and new title on floor 5, plain number and muted background on floor 6, original green and finished flag on floor 4, and a plain number on floor 9. Record and current both at 7 deserves its own case, expecting a marked number together with the finished flag. Finally, one item shown floor 5 and then floor 4 should end with the original green and an unmarked number, which guards against leftover state.

@@ -2,7 +2,8 @@
  * Renders one slot of the window's three-slot floor list. _updateUI treats null data as an
  * unopened floor; otherwise it reads the CFightTowerVO. The record layer shows accumulated sweep
  * rewards, a finished flag and either the claim button or the claimed text, while other layers
- * show their own drop rewards.
+ * show their own drop rewards. The current layer stands out by its title and floor number, and
+ * layers still ahead of it get a muted title background.
  */
 using game.modules.battle.model;
 using game.modules.battle.model.vo;
@@ -34,6 +35,19 @@
 		public UISprite flagFinished;
 		public UISprite fightUI;
 
+		// Where a floor stands relative to the player's current floor.
+		private enum FloorPosition
+		{
+			Cleared,
+			Current,
+			Ahead
+		}
+
+		// Title backgrounds of the floors that show their own rewards.
+		private static readonly Color TITLE_COLOR_CLEARED = new Color(0, 94 / 255f, 86 / 255f);
+		private static readonly Color TITLE_COLOR_CURRENT = new Color(24 / 255f, 96 / 255f, 168 / 255f);
+		private static readonly Color TITLE_COLOR_AHEAD = new Color(58 / 255f, 78 / 255f, 76 / 255f);
+
 		private HeroTowerModel mHeroTowerModel;
 		private MainModel mMainModel;
 		
@@ -49,6 +63,35 @@
 			mMainModel = mvcCharge.fetchModel<MainModel>();
 		}
 		
+		private FloorPosition _getFloorPosition(CFightTowerVO tower)
+		{
+			if (tower.id == mHeroTowerModel.CurrentTowerLayer)
+			{
+				return FloorPosition.Current;
+			}
+			return tower.id > mHeroTowerModel.CurrentTowerLayer ? FloorPosition.Ahead : FloorPosition.Cleared;
+		}
+
+		private string _getFloorText(CFightTowerVO tower, FloorPosition position)
+		{
+			string floorText = WLanguage.getText("{0}层", tower.id);
+			// The markup stays outside getText, so the language key is the same for every floor.
+			return position == FloorPosition.Current ? "[FECE6E]" + floorText + "[-]" : floorText;
+		}
+
+		private Color _getOwnTitleColor(FloorPosition position)
+		{
+			switch (position)
+			{
+				case FloorPosition.Current:
+					return TITLE_COLOR_CURRENT;
+				case FloorPosition.Ahead:
+					return TITLE_COLOR_AHEAD;
+				default:
+					return TITLE_COLOR_CLEARED;
+			}
+		}
+
 		protected override void _updateUI(object objParam)
 		{
 			base._updateUI(objParam);
@@ -64,7 +107,8 @@
 
 			CFightTowerVO tower = this.data as CFightTowerVO;
 
-			txtFloor.text = WLanguage.getText("{0}层", tower.id);
+			FloorPosition position = _getFloorPosition(tower);
+			txtFloor.text = _getFloorText(tower, position);
 
 			fightUI.gameObject.SetActive(true);
 			flagFinished.gameObject.SetActive(false);
@@ -72,21 +116,16 @@
 			// The record layer is tested first, so it shows accumulated rewards even when it is
 			// also the current layer; layers below the current one get the finished flag. Example:
 			// current 5, record 9 means floor 9 shows accumulated rewards, 5 and 6 show their own,
-			// and 4 shows its own plus the finished flag.
+			// 5 highlighted and 6 muted, and 4 shows its own plus the finished flag. A record layer
+			// that is also the current one keeps the accumulated title; only its number is marked.
 			if (tower.id == mHeroTowerModel.MaxCanFightTowerLayer)
 			{
 				_showCalcRewards();
 				flagFinished.gameObject.SetActive(true);
-			} else if (tower.id == mHeroTowerModel.CurrentTowerLayer)
-			{
-				_showCurrentRewards();
-			} else if (tower.id > mHeroTowerModel.CurrentTowerLayer)
-			{
-				_showCurrentRewards();
 			} else
 			{
 				_showCurrentRewards();
-				flagFinished.gameObject.SetActive(true);
+				flagFinished.gameObject.SetActive(position == FloorPosition.Cleared);
 			}
 		}
 		
@@ -94,8 +133,12 @@
 		{
 			CFightTowerVO tower = this.data as CFightTowerVO;
 			
-			txtTitle.text = WLanguage.getText("本关奖励");
-			spTitleBg.color = new Color(0, 94 / 255f, 86 / 255f);
+			// Title and background are set for every position, so nothing is left from another floor.
+			FloorPosition position = _getFloorPosition(tower);
+			txtTitle.text = position == FloorPosition.Current
+				? WLanguage.getText("当前关奖励")
+				: WLanguage.getText("本关奖励");
+			spTitleBg.color = _getOwnTitleColor(position);
 			txtRewards.text = WLanguage.getText("[FECE6E]经验：[-]{0}\n银币：{1}", tower.dropExp, tower.dropMoney);
 			
 			if (tower.dropItemCount2 > 0)
